An error recorded during a failed ClientUi.Run stays behind and is thrown by the next Run whose own steps succeed, so an innocent test is blamed. An answer armed with WhenShown whose form never comes also stays armed, and can answer a dialog of a later test. When WaitFor times out, it does not mention an error the UI has already recorded. Each Run should start without recorded errors, and its unused answers should end with it, without failing it. A WaitFor timeout should carry the first recorded error as its inner exception, with its message unchanged.

Run queues the steps for the UI thread, where they have two ways out. If `_steps()` returns, it calls `TakeErrors().FirstOrDefault()`, which empties `_Errors` and gives the first entry to the test. If `_steps()` throws, only `error = e` happens. Nothing empties `_Errors` on that path, so whatever was recorded before the throw is still there when the next Run starts.

Take two runs. In the first, an answer to a dialog throws an InvalidOperationException, which goes through `Input` into the recorded errors, and a later `WaitFor` gives up after its 30000 ms. The test gets a TimeoutException reading "The client's UI did not get there in time" and nothing about the cause. The second run's steps all succeed, but its `TakeErrors()` finds the old InvalidOperationException and Run throws it. With the new lines, the first run throws the same TimeoutException with the InvalidOperationException inside it, and the second run passes because `_Errors` is cleared before its steps begin.

Answers have the same flaw. `WhenShown` starts a timer that is stopped only inside the branch where a matching form was found. If the form never appears, the timer outlives the run. The next time the UI thread pumps messages it looks at the open forms again, and a message box belonging to another test is as good a match as the one it was meant for. That test's box would then be answered with the wrong button, and the caption would go to a list nobody reads any more. So I keep the armed timers in `_Waiting`, take each one out as it fires, and drop the rest in a `finally` once the steps are over.

I clear the errors at the start of a run but drop the answers at the end, on purpose. After a failed run, a test may still want to call `TakeErrors()` to see what else was recorded, and clearing in the `finally` would take that away. An unused answer has no such value once its steps are done. Any answer that is still executing sits inside a message loop that the steps themselves are running, so by the time `_steps()` has returned or thrown, none is halfway through.

Failing the run when an answer was never used would be stricter, but I don't want it here. Tests arm answers for things like the login form, and probably some of those forms only appear under certain conditions. Turning that into a failure would change what passing tests get. Forms that a failed run leaves open are a related matter, but a test may hold a form across several runs, so I leave them alone.

For the timeout I pass the first recorded error as the inner exception instead of putting it into the text or throwing it in place of the timeout. The type and message stay as they are, and with nothing recorded the inner exception is null, just as today. I only look at `_Errors` there and do not take from it, so a caller that catches the timeout can still collect the errors. The inner exception may be an error the test provoked on purpose and has not collected yet, so it is a hint and not proof of the cause.

When the steps throw something other than this timeout, Run still reports that exception alone. Wrapping it together with the recorded ones would change the exception type for every caller, so the recorded ones stay available through `TakeErrors()` until the next run begins. The comment on that method says "since the last call", which is no longer the whole truth and needs amending, and the comments on `Run` and `WhenShown` should state the new limits.

A test should pin three things. A run that records an error and then throws must be followed by an empty run that passes. An answer armed in one run for a form that does not come must stay silent when a matching form opens in the next. A `WaitFor` with a short timeout after a recorded error must throw a TimeoutException whose inner exception is that error.

@@ -21,6 +21,8 @@
     {
         private static readonly BlockingCollection<Action> _Work = new BlockingCollection<Action>();
         private static readonly List<Exception> _Errors = new List<Exception>();
+        /// <summary>The timers of the answers still waiting for their form (UI thread only).</summary>
+        private static readonly List<System.Windows.Forms.Timer> _Waiting = new List<System.Windows.Forms.Timer>();
 
         static ClientUi()
         {
@@ -38,7 +40,10 @@
             thread.Start();
         }
 
-        /// <summary>Runs the user's steps on the UI thread and waits for them.</summary>
+        /// <summary>
+        /// Runs the user's steps on the UI thread and waits for them. Each run stands alone: it
+        /// begins with no recorded errors, and the answers it did not need end with it.
+        /// </summary>
         public static void Run(Action _steps)
         {
             Exception error = null;
@@ -46,6 +51,9 @@
             {
                 _Work.Add(() =>
                 {
+                    // Steps that threw leave the errors recorded before that behind; they are not
+                    // errors of these steps.
+                    _Errors.Clear();
                     try
                     {
                         _steps();
@@ -55,6 +63,10 @@
                     {
                         error = e;
                     }
+                    finally
+                    {
+                        DropWaiting();
+                    }
                     done.Set();
                 });
                 if (!done.Wait(TimeSpan.FromMinutes(2)))
@@ -69,7 +81,7 @@
             }
         }
 
-        /// <summary>The exceptions the message loop caught since the last call.</summary>
+        /// <summary>The exceptions the message loop caught since the last call or the begin of the last run.</summary>
         public static IList<Exception> TakeErrors()
         {
             var errors = _Errors.ToList();
@@ -77,7 +89,10 @@
             return errors;
         }
 
-        /// <summary>Lets the UI work until the condition holds.</summary>
+        /// <summary>
+        /// Lets the UI work until the condition holds. The timeout carries the first error the
+        /// message loop caught meanwhile, which is often why the condition does not come true.
+        /// </summary>
         public static void WaitFor(Func<bool> _condition, int _timeoutMs = 30000)
         {
             var watch = Stopwatch.StartNew();
@@ -85,7 +100,7 @@
             {
                 if (watch.ElapsedMilliseconds > _timeoutMs)
                 {
-                    throw new TimeoutException("The client's UI did not get there in time");
+                    throw new TimeoutException("The client's UI did not get there in time", _Errors.FirstOrDefault());
                 }
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Answers the next shown form that matches once it is up (also a modal one, which runs
-        /// the UI thread's message loop itself).
+        /// the UI thread's message loop itself). It waits for the form until the end of the run
+        /// at the latest.
         /// </summary>
         public static void WhenShown(Func<Form, bool> _match, Action<Form> _answer)
         {
@@ -104,12 +120,25 @@
                 Form form = Application.OpenForms.Cast<Form>().ToList().FirstOrDefault(f => f.Visible && _match(f));
                 if (form != null)
                 {
+                    _Waiting.Remove(timer);
                     timer.Stop();
                     timer.Dispose();
                     Input(() => _answer(form));
                 }
             };
+            _Waiting.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>Ends the answers whose form did not come, so that they meet no form of a later run.</summary>
+        private static void DropWaiting()
+        {
+            foreach (System.Windows.Forms.Timer timer in _Waiting)
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            _Waiting.Clear();
         }
 
         /// <summary>
